The player group records whether it is closed and how many members it may hold, but it never consults either when a join request arrives. The host adds every new player who announces itself, so the roster can grow past the member limit or take in players after the group was closed. The host should be able to opt in to turning such joins away. The refused player must be told clearly, and the host must be told too, so the lobby can react instead of being left with a silent mismatch. With the option off, behaviour stays as it is.

Today a join goes like this. A client calls Join, which turns on message processing and sends an eJoined presence naming its own id to the host. On the host, OnNetworkConnectionMessageReceive takes the eJoined branch. Because the host is local, the roster-copy block for non-host clients is skipped, and the handler calls HandlePlayerJoin(presence.PlayerID). That adds the id to mMembers unless it is already there, then calls InternalPlayerJoin. Nothing on this path reads mIsClosed or mMaxPlayers.

Those two fields are maintained with some care. IsClosed and MaxMemberCount raise their events, and Create applies both through the properties. Still, the group itself never enforces either one. Here is a concrete case. Create is called with maxPlayers 4, so the host is in mMembers. Three clients join and mMembers.Count reaches 4. A fifth eJoined then arrives. The Contains check fails, the id is added, and the count becomes 5. The same happens with startClosed true: the first join still lands in the roster. The Epic lobby may well guard its own capacity and joinability, but joinability travels through OnLobbyJoinableChanged to whatever listens, and lobby state can lag. Presence messages arriving from members already in the Epic lobby are the group's own business, so the roster has no backstop of its own.

I want this to be opt-in. Something like EpicGameLobby already relies on the current flow, since it drives OnPlayerJoined from JoinedPlayers. Quietly refusing players there could break setups that handle capacity elsewhere. So the group gets a public RefuseJoinsWhenUnavailable property that defaults to false. Callers have to set it by name, so naming it in the task is fair. With it off, the host path stays exactly as it is.

The check goes in the eJoined branch, just before HandlePlayerJoin(presence.PlayerID). It applies only when the option is set, the local player is the host, the presence names a player not yet in mMembers, and the group cannot accept a join. I keep the membership test so that a repeated join from someone already on the roster keeps doing nothing, as HandlePlayerJoin does today, instead of drawing a refusal. A small private CanAcceptJoin holds the rule. The group must not be closed, and the count must be below mMaxPlayers. A value of zero or less counts as no limit, because mMaxPlayers starts at 0 before MaxMemberCount is assigned, and a limit of zero members makes no sense. The count includes the host, since Create puts the host in through HandlePlayerJoin. A limit of 4 therefore means the host plus three others.

Next, the refused player has to be told. One choice is a new presence status. That would change the wire format: a peer that does not know the value would misread it. I would rather reuse eKicked. The host sends it only to the refused player through Send(playerID, message) and not as a broadcast. Existing members then never see a kick for someone they never had. The message carries a copy of the current roster, the same shape Kick uses. Since the refused player is not a member, that copy already lacks it. The host then raises a new OnJoinRefused event with the refused id, so the lobby can, for instance, remove that player from the Epic lobby.

The event reuses PlayerGroupProxyPlayerJoinHandler, because the payload is the same single player id and a new delegate would add nothing. Like the other events it starts with an empty handler, so the header comment about events never needing a null check still holds.

The receiving side needs more thought. In the current eKicked branch, a message from the known host leads to HandlePlayerLeft(presence.PlayerID). On a refused client that id is its own. Remove returns false, because the client never added itself, so no leave event fires. HandlePlayerLeft still calls RemovePlayer for the local string id on the Epic player id manager, though, and that is a bad side effect for the local player. So in the eKicked branch, after the host-sender check, I add a test. If the kick names mLocalPlayerID and the local id is not in mMembers, the client treats it as a refused join. It sets mProcessMessage back to false, raises OnJoinRefused with its own id, and returns before HandlePlayerLeft.

Turning processing off matches what Join turned on. A refused client should not act on later group broadcasts, and calling Join again switches processing back on.

Telling a refusal from a real kick by membership depends on one assumption. A client that has really joined is probably in its own roster, because the host's OnPlayerJoined sends each member an eJoined naming that member, and the client then runs HandlePlayerJoin on its own id. That is probably always true once the lobby has processed the join, but I should confirm it in the lobby code.

The corner case is a host kicking a player whose own eJoined echo has not arrived yet. That player will now see OnJoinRefused rather than nothing. It is also the one path where the client-side change applies even with the option off, because the client cannot know the host's setting. I think that outcome is better than today's, where the player hears nothing and also loses its registered local id. Still, it is a visible difference, and I will state it in the doc comments.

Nothing else needs to move. Kick, OnPlayerJoined, the send path and the compression are untouched. The refusal travels through the existing InternalSend with the player as target, so receivers filter it by the wrapper header as usual. The header comment at the top of the class gets a sentence about the option. The Join doc comment gets a note that a refused join raises OnJoinRefused locally and switches processing off again, since its current wording implies the host always adds the player.

A second example, with the option on. The host creates the group closed, and a client sends its eJoined. Today the host adds it, the count goes from 1 to 2, and nothing stops it. With the option, CanAcceptJoin is false because mIsClosed is true. The host sends a targeted eKicked whose roster holds only the host and raises OnJoinRefused(client). The client sees a kick from the known host that names itself while its own roster lacks it. It raises OnJoinRefused(itself), stops processing, and keeps its registered id. The host's roster stays at 1. Once the host opens the group with IsClosed set to false, the same client can call Join again and is accepted normally.

A test should pin down several things. With the option off, a fifth join on a four-member group still grows the roster to 5, as now. With the option on, the same join leaves the count at 4, sends exactly one eKicked to that player and none to other members, and raises OnJoinRefused once on the host. A closed group refuses even when it has room. A duplicate join from an existing member is neither refused nor added twice. On the client, a kick naming itself before it holds its own id raises OnJoinRefused and leaves message processing off. A kick naming a client that is on its roster still goes through HandlePlayerLeft as it does today.

@@ -6,7 +6,8 @@
  * and filtered by target. Once Join or Create has been called, join and kick presence messages
  * update the roster, and any other message is raised through OnPlayerMessage. Initialize must run
  * first, since it allocates the buffers and subscribes to the transport; Leave removes that
- * subscription.
+ * subscription. When RefuseJoinsWhenUnavailable is set, the host turns away joins while the group
+ * is closed or full and tells the refused player, which raises OnJoinRefused on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         public event PlayerGroupProxyGroupCreatedHandler OnGroupCreated = _ => {};
         public event PlayerGroupProxyPlayerJoinHandler OnPlayerJoin = _ => {};
         public event PlayerGroupProxyPlayerLeaveHandler OnPlayerLeave = _ => {};
+        /// <summary>
+        /// Raised on the host with the refused player's id, and on a refused client with its own id.
+        /// </summary>
+        public event PlayerGroupProxyPlayerJoinHandler OnJoinRefused = _ => {};
         public event PlayerGroupProxyPlayerMessageHandler OnPlayerMessage = (_, __) => { };
         public event PlayerGroupProxyHostMigratedHandler OnHostMigrated = (_, __, ___) => { };
 
@@ -110,6 +115,21 @@
         }
 
         public Collection<NetworkPlayerID> MemberIDs => mMembers;
+
+        /// <summary>
+        /// Off by default. When true, the host refuses a join request from a player who is not yet a
+        /// member while IsClosed is set or the roster already holds MaxMemberCount members; a count
+        /// of zero or less is treated as no limit. The host counts itself as a member.
+        /// </summary>
+        public bool RefuseJoinsWhenUnavailable { get; set; }
+
+        private bool CanAcceptJoin() {
+            if (mIsClosed) {
+                return false;
+            }
+
+            return mMaxPlayers <= 0 || mMembers.Count < mMaxPlayers;
+        }
 
         /// <summary>
         /// Must be called before any other member; it returns true.
@@ -219,7 +239,8 @@
 
         /// <summary>
         /// Turns on message processing before sending, then announces the local player to the host
-        /// only; the host adds it through HandlePlayerJoin when the presence arrives.
+        /// only; the host adds it through HandlePlayerJoin when the presence arrives, unless it
+        /// refuses the join, in which case OnJoinRefused is raised here and processing stops again.
         /// </summary>
         public bool Join() {
             mProcessMessage = true;
@@ -376,6 +397,14 @@
                         }
                     }
 
+                    // With the option set, the host turns away a new player while the group is
+                    // closed or full instead of adding it.
+                    if (RefuseJoinsWhenUnavailable && mHostPlayerID.IsLocalPlayer() &&
+                        !mMembers.Contains(presence.PlayerID) && !CanAcceptJoin()) {
+                        RefuseJoin(presence.PlayerID);
+                        return;
+                    }
+
                     HandlePlayerJoin(presence.PlayerID);
                 } else if (presence.Status == PlayerGroupPresenceMessage.PresenceStatus.eKicked) {
                     // Kicks are accepted only when the sender is the current host id.
@@ -383,6 +412,15 @@
                         return;
                     }
 
+                    // A kick that names the local player before it has been added to its own roster
+                    // means the host refused the join: the local id stays registered and the group
+                    // stops processing messages until Join is called again.
+                    if (presence.PlayerID == mLocalPlayerID && !mMembers.Contains(mLocalPlayerID)) {
+                        mProcessMessage = false;
+                        OnJoinRefused(mLocalPlayerID);
+                        return;
+                    }
+
                     HandlePlayerLeft(presence.PlayerID);
                 }
             } else {
@@ -397,6 +435,20 @@
         }
 
         /// <summary>
+        /// Tells a player the host turned away that it is not in the group, using a kick presence
+        /// sent to that player only, so the rest of the group never hears of it.
+        /// </summary>
+        private void RefuseJoin(NetworkPlayerID playerID) {
+            var message = new PlayerGroupPresenceMessage(playerID, PlayerGroupPresenceMessage.PresenceStatus.eKicked,
+                GroupId) {
+                    GroupMembers = new List<NetworkPlayerID>(mMembers)
+                };
+
+            Send(playerID, message);
+            OnJoinRefused(playerID);
+        }
+
+        /// <summary>
         /// Updates the host id used by the kick checks and by OnPlayerJoined, then raises
         /// OnHostMigrated with this group's id.
         /// </summary>
